Tree bindings lose attribute names when a page definition is laid out slightly differently from the usual form. If a nodeDefinition holds more than one AttrNames section, only the last section's items survive. An Item written in another letter case is dropped, although the surrounding elements are accepted in any case, and DefName or Value in another case is read as absent. Every item of a node definition should be available, in document order, and element and attribute names should follow the same case-insensitive rule, with an exactly spelled attribute still preferred. Otherwise the designer works from an incomplete tree.

The job here is to turn each nodeDefinition into a definition name plus the list of attribute names under it. Two things in the present lines make that list come out short, and both do so quietly. I treat them as one problem, because the outcome is the same in each case: the tree is built, but part of what the page definition says is missing from it.

The first cause is the assignment in the child loop of TreeNodeDefinition. Each time an AttrNames child is met, m_items is set to a freshly created list. With one AttrNames section that is fine. With two, the second list takes the place of the first, and the items already read are gone. An empty second section is worse still, since it leaves an empty list where a populated one stood. The class comment describes this replacement, but I see no reason in these lines why anyone would want it, and nothing is logged when it happens.

The second cause is that names are compared in two ways. nodeDefinition, AttrNames and Accessors are all compared with OrdinalIgnoreCase, whereas Item goes through a plain Equals, which is exact. The attribute lookup relies on the XmlAttributeCollection indexer, which is exact as well. So the parser accepts a loosely cased container and then refuses its loosely cased contents. The Item miss does at least produce a verbose message, but the attribute miss simply looks like an absent attribute and falls back to a default.

Take a nodeDefinition with DefName="Dept" and two AttrNames sections, the first holding an Item with Value="Deptno" and the second an Item with Value="Dname". Under the present lines the loop first stores a list containing Deptno, then overwrites it with a list containing Dname, so Items ends up with one entry. With the list created once and appended to, Items holds Deptno and then Dname, in the order the document gives them.

Now take a fully lower-case form: a nodedefinition with defname="Emp", containing attrnames, containing an item with value="Ename". Today the two outer elements are recognised, the item is logged as unexpected, and Items is an empty list. The name is looked up as DefName, is not found, and comes back as the default. With one rule for all names the definition is called Emp and has a single item whose Value is Ename. Fixing only the Item comparison would not be enough, because the item would then exist with a Value that looks missing, which is arguably harder to spot than having no item at all.

For the repeated sections I could have kept a method that returns a list and joined the results with AddRange. I prefer to let the reading method append straight into the node's own list, since that makes accumulation the only thing it can do, and there is no returned list left to assign over the old one by mistake. The list is created when the first AttrNames child is met, so a node definition without such a child still leaves Items as null, and one with an empty section still gets an empty list. Code that tells those two states apart keeps working.

For the casing I could have gone the other way and made every comparison exact, which is how XML itself treats names. That would reject documents that are accepted today, so it is the wrong direction for a fix about lost content. I put the comparison in one small helper, NamesMatch, and use it for the elements and the attributes alike. The mismatch came from each comparison choosing its own rule, and a shared helper makes that harder to repeat.

The attribute lookup needs a little more care than the elements. XML allows Value and value on the same element, and today the exact spelling is the one returned. I therefore keep the indexer as the first step and only walk the collection when it finds nothing. Any lookup that succeeds now gives the same attribute afterwards, and the walk returns the first loose match in the collection's order. The guards for a null node, null attribute collection or null name stay in front of both steps.

In that walk I compare the attribute's Name rather than its LocalName. The indexer works on the qualified name, so this keeps the two steps consistent. It also avoids a trap: a namespace declaration such as xmlns:value has the local name value, and matching on that would hand back a namespace address as if it were an attribute name.

I leave duplicates alone. If the same Value appears in two sections, both entries are kept, just as two equal entries within one section are kept today. Removing them would be a separate decision about what the list means. Comments and other foreign nodes still reach the logged branch, because a name like #comment does not match Item in any case. The verbose message texts stay as they are; the only difference is that a lower-case item no longer triggers one.

On the calling side, PageDef creates the binding from itself and a node, and that call needs no change. What a consumer can notice is a longer Items list, and names or values that used to come back as defaults. Any other code that uses the shared attribute reader would get the looser lookup too; that probably does no harm, but its usages are worth checking. The comments that describe replacement, exact Item matching and a case-sensitive lookup all become false, so they have to be reworded along with the code.

Tests should pin down the two-section example with its order, a populated section followed by an empty one, and the lower-case example including both the definition name and the item value. I would add an element carrying both value="a" and Value="b", which must give b, and an element whose only near match is xmlns:value, which must still give the default. Finally, a node definition without AttrNames should keep Items null, so that the new list creation does not slip out of its branch later.

@@ -1,6 +1,7 @@
 /*
  * Tree binding that reads each nodeDefinition child into a TreeNodeDefinition, which holds its
- * DefName and the Value of every Item under its AttrNames element. Unexpected elements are logged
+ * DefName and the Value of every Item under its AttrNames elements. Element and attribute names
+ * are all matched ignoring case, see NamesMatch. Unexpected elements are logged
  * at verbose level and skipped instead of failing the parse, while Accessors elements are skipped
  * silently. The nested types read attributes through GetXmlAttribute, which substitutes a default
  * when a node, its attributes or the attribute itself is absent.
@@ -61,9 +62,7 @@
                     continue;
                 }
                 string localName = xmlNode.LocalName;
-                // Element names here are matched ignoring case, while Item children further down
-                // must match exactly.
-                if (localName.Equals(PageDefElementNodeDefinition, StringComparison.OrdinalIgnoreCase))
+                if (NamesMatch(localName, PageDefElementNodeDefinition))
                 {
                     ndList.Add(new TreeNodeDefinition(xmlNode));
                 }
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// One node definition of the tree. Items stays null when the element has no AttrNames
-        /// child; if there are several, the last one read replaces the earlier ones.
+        /// child; if there are several, the items of all of them are collected in document
+        /// order.
         /// </summary>
         internal class TreeNodeDefinition
         {
@@ -112,11 +112,16 @@
                         continue;
                     }
                     string localName = xmlNode.LocalName;
-                    if (localName.Equals(PageDefElementAttrNames, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_items = CreateNodeDefItemsList(xmlNode);
-                    }
-                    else if (!localName.Equals(PageDefElementAccessors, StringComparison.OrdinalIgnoreCase))
+                    if (NamesMatch(localName, PageDefElementAttrNames))
+                    {
+                        // Created once only, so that a further AttrNames element adds to the list.
+                        if (m_items == null)
+                        {
+                            m_items = new List<TreeNodeAttrNamesItem>();
+                        }
+                        AddNodeDefItems(xmlNode, m_items);
+                    }
+                    else if (!NamesMatch(localName, PageDefElementAccessors))
                     {
                         Logger.CommonLogger.LogVerbose("unexpected xml element encountered - {0}", localName);
                     }
@@ -124,30 +129,28 @@
             }
 
             /// <summary>
-            /// Comment nodes have local names such as #comment, so they land in the logged branch
-            /// instead of becoming items.
+            /// Appends the Item children of one AttrNames element to items, keeping what is
+            /// already there. Comment nodes have local names such as #comment, so they land in
+            /// the logged branch instead of becoming items.
             /// </summary>
-            private static List<TreeNodeAttrNamesItem> CreateNodeDefItemsList(XmlNode attrNamesNode)
-            {
-                var list = new List<TreeNodeAttrNamesItem>();
+            private static void AddNodeDefItems(XmlNode attrNamesNode, List<TreeNodeAttrNamesItem> items)
+            {
                 if (attrNamesNode == null || attrNamesNode.ChildNodes == null)
                 {
-                    return list;
+                    return;
                 }
                 foreach (XmlNode xmlNode in attrNamesNode.ChildNodes)
                 {
                     string localName = xmlNode.LocalName;
-                    if (!localName.Equals(PageDefElementItem))
+                    if (!NamesMatch(localName, PageDefElementItem))
                     {
                         Logger.CommonLogger.LogVerbose("ignoring unexpected xml element: {0}", localName);
                     }
                     else
                     {
-                        var item = new TreeNodeAttrNamesItem(xmlNode);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                        items.Add(new TreeNodeAttrNamesItem(xmlNode));
+                    }
+                }
             }
 
             private List<TreeNodeAttrNamesItem> m_items;
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the node, its attribute collection or the
-        /// attribute name is null; the indexer lookup is case-sensitive.
+        /// attribute name is null. An exactly spelled attribute is preferred; without one, the
+        /// first attribute whose name matches ignoring case is returned.
         /// </summary>
         private static XmlAttribute GetXmlAttribute(XmlNode node, string attribute)
         {
@@ -200,7 +204,28 @@
                 return null;
             }
             XmlAttribute xmlAttribute = node.Attributes[attribute];
-            return xmlAttribute;
+            if (xmlAttribute != null)
+            {
+                return xmlAttribute;
+            }
+            foreach (XmlAttribute candidate in node.Attributes)
+            {
+                // The qualified name is compared, so that xmlns:value is not taken for Value.
+                if (NamesMatch(candidate.Name, attribute))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for comparing element and attribute names of a tree binding: letter case
+        /// is ignored.
+        /// </summary>
+        private static bool NamesMatch(string name, string expectedName)
+        {
+            return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Initialization
